When reading or writing a PerkModifierRequirement fails partway through its nested block, that instance is left in a broken state. The next time it is written, it silently skips the base requirement fields and the key 28 wrapper, so the output looks successful but is wrong. A failed read or write should still report its error, yet leave the instance able to serialize correctly afterwards.

The class serializes itself in two passes steered by one instance field, _wbase. In Write, when the flag is false, base.Write runs, the flag goes up, and _output.Write(28, this) re-enters the same object for the nested block; then the flag comes down. The key 28 branch of ReadKey does the same around _input.ReadObject(this). In both places the reset is an ordinary statement after the nested call, so it only happens if that call returns normally. If the stream fails or the nested data is malformed, the exception leaves the method with _wbase still true, and nothing in these lines puts it back.

The exception itself is honest; the damage comes later. Take a requirement with perkModifier set to OffensiveGoldBonus and a valueRange of 0.1 to 1, and suppose the output throws during the nested pass. Today a second Write to a healthy output finds _wbase true, takes the else branch, and never reaches base.Write or key 28. It completes without complaint and produces a record that lacks the wrapper. With the reset guaranteed, the same second Write finds _wbase false, calls base.Write and emits key 28 as it should. A failed read has the same effect: if ReadObject(this) throws and the caller keeps the object, a later Write goes straight to the else branch.

I want the reset in a finally block around each nested call. The obvious alternative is to drop the flag and move the nested fields into a helper object, but that reshapes the class for a problem that is only about cleanup. Catching the exception, resetting and rethrowing would also work, but it says the same thing with more noise. A finally lets the original exception travel on untouched, so whoever handles read or write failures today gets the same error.

Setting the flag to plain false is enough; I don't need to remember an earlier value. In Write the outer pass is only entered under !_wbase, and in ReadKey the key 28 branch is an else-if that is probably reached only with the flag down, since the nested pass is handled first. I keep the raising of the flag just before the try, because that assignment can't fail. On the success path the order of calls and the bytes produced stay as they are. I'm not trying to roll back fields that a failed read has already filled in; such an object may hold partial values, but it will at least serialize them in the right shape.

A test should make the nested write throw, check that the exception reaches the caller, then write the same instance to a working output and compare the result with that of a fresh, equal instance. A second test should do the same after a read that fails inside the key 28 block. How easily a failing ProtoOutput or ProtoInput can be built still has to be checked; a stream that throws after a few bytes is probably the simplest route. An ordinary round trip is worth keeping beside them.

@@ -40,9 +40,17 @@
                                 }
                                 else if (_key == 28)
                                 {
+                                        // The flag must drop even when the nested read throws, or this
+                                        // instance would treat its next outer pass as a nested one.
                                         _wbase = true;
-                                        _input.ReadObject(this);
-                                        _wbase = false;
+                                        try
+                                        {
+                                                _input.ReadObject(this);
+                                        }
+                                        finally
+                                        {
+                                                _wbase = false;
+                                        }
                                 }
                                 else base.ReadKey(_key, _input);
                         }
@@ -52,9 +60,17 @@
                                 if (!_wbase)
                                 {
                                         base.Write(_output);
+                                        // Same here: after a failed nested write, a retry has to start
+                                        // again with the base fields and the key 28 wrapper.
                                         _wbase = true;
-                                        _output.Write(28, this);
-                                        _wbase = false;
+                                        try
+                                        {
+                                                _output.Write(28, this);
+                                        }
+                                        finally
+                                        {
+                                                _wbase = false;
+                                        }
                                 }
                                 else
                                 {
